The area register can only add a new area under whichever area is selected; it falls back to the top level only when nothing is selected. After any add, rename or reload, the affected area stays selected and the tree offers no way to clear the selection. So once one area exists, each further add goes one level deeper, and a second top-level area cannot be created without deleting something first. Users need to add an area beside the selected one under the same parent, or at the top level, whatever is selected.

Today there is one way to create an area. `btnAdd_Click` checks that the name box is not blank, builds a `Model.T_Sys_Area`, and asks `NextAreaCode()` for its code. `NextAreaCode` reads `trvArea.SelectedNode` directly. With no selection, the prefix is the empty string and the siblings are `trvArea.Nodes`. Otherwise the prefix is the selected node's `Name` and the siblings are that node's `Nodes`. The new area is therefore always a child of the selected area, or a top-level area when nothing is selected.

The trouble is that a selection almost always exists. After an add or a rename, `SelectName` is set to the affected code before the tree is reloaded, so that node comes back selected. Nothing in the form clears it except a delete, which sets `SelectName` to "". Say a user starts from an empty register, types a name and adds it, and gets "01". "01" is now selected. The next add gives "0101", the one after that "010101", and so on. Adding "02" is not possible without deleting. Adding a sibling of a nested area means selecting its parent first, and the `AfterSelect` handler then overwrites the name box with the parent's name. That defeats the order of choosing a place and then typing a name. These are missing ways to add, and the code rule itself is fine.

I want three targets: under the selected area (the current behaviour, which must stay exactly as it is), beside the selected area under the same parent, and at the top level. The code rule is the same in every case: the parent's code plus the next two-digit number among the parent's children. Only the choice of parent changes. So `NextAreaCode` should stop reading the selection itself and take the parent node as an argument, with null meaning the top level. Its body then becomes what it is today with `trvArea.SelectedNode` replaced by that parameter. The foreach, the `Substring(parent.Length)` stripping, `Math.Max`, and the `"00"` format are untouched, so the comment about gaps not being reused and the three-digit suffix from 100 on stays true.

The add itself moves into one private method that takes the parent node. It contains what `btnAdd_Click` does now: the blank-name refusal with its existing message, building the model, `areaBll.Add`, setting `SelectName` before reassigning `DataSet`. The one difference is that it passes the parent node on to `NextAreaCode`. Then there are three click handlers. `btnAdd_Click` passes `trvArea.SelectedNode`, which is exactly what happens today, including the null case. A sibling handler passes `SelectedNode.Parent`, or null when nothing is selected. A top-level handler always passes null.

I considered another way for the sibling case: cutting the last two digits off the selected node's code to get the parent prefix and then looking the parent up. That reasons about strings when the tree already holds the structure. `TreeNode.Parent` gives the parent node directly, and it is null for a top-level node. That null maps onto the same "prefix empty, siblings are `trvArea.Nodes`" branch that `NextAreaCode` already uses. It also treats the tree the same way the existing code does: the top-level areas are the tree's own `Nodes`. That is probably how `TreeData("")` builds it, since the current fallback already relies on it.

I also considered a "clear selection" control instead of a top-level button. That would still leave the sibling case awkward. The user also cannot see whether the selection is really empty, because `HideSelection` is false and the tree can reselect on reload. An explicit top-level button is clearer and does not depend on selection state at all.

Here are worked examples with a tree holding "01" (children "0101" and "0103") and "02", with "0103" selected and "X" typed. Today the add button gives prefix "0103" with no children, so number stays 1 and the code is "010301". That stays the same for the existing button. The sibling action uses parent node "01", whose children have remainders 1 and 3, so number becomes 4 and the code is "0104". The top-level action uses `trvArea.Nodes`, whose codes "01" and "02" strip to 1 and 2 against an empty prefix, so the code is "03". In every case `SelectName` takes the new code, so the new area comes back selected as it does today.

Edge cases. With nothing selected, all three actions land at the top level. This matches today's fallback for the existing button and is the only sensible reading for "beside nothing". With a top-level area selected, the sibling action and the top-level action give the same code, because the parent is null in both. That is correct, and no special handling is needed. A blank name is refused by all three actions with the same message, because the check lives in the shared method and runs before any code is made. The two-digit rollover past 99 behaves exactly as it does now and is still documented by the existing comment.

The form layout has to make room for the new buttons. The new ones go directly beneath `btnAdd` at y 100 and 132, and rename and delete move down to 164 and 196. The exit button stays at 283, so nothing overlaps and the client size stays the same. Tab indexes are renumbered so the tab order follows the visual order: add, beside, top, rename, delete, exit. Each new button needs a field, an instance, its properties, a click wiring and a `Controls.Add`. Those match the existing ones in style: the same width and height, a `Name` equal to the field name, and Chinese captions like the rest of the form ("添加同级地区" and "添加顶级地区").

Three add buttons stacked together need a short explanation. A single `ToolTip` created with the form gives each of them one sentence on where the new area goes. It lives in `System.Windows.Forms`, so no import is needed. The form has no components container, and the tooltip is created directly just like the other controls in `InitializeComponent`.

Other code keeps working. The supplier form constructs `AreaFrm` with the parameterless constructor, and tests open and close it as a dialog. None of that changes. `btnAdd_Click` keeps its name and signature, so anything that invokes it by name still gets the child-or-top behaviour. The class summary describes adding only under the selected area or at the top when none is selected, and the file header does not mention where a new area goes, so both get a sentence about the new placements.

The existing comments in `NextAreaCode` mostly survive. The first one refers to "nothing selected", so it now has to speak of a missing parent node. The summary also changes to say the parent is given rather than taken from the selection. The comment on `SelectName` being set before the reload now sits in the shared method and is still accurate there.

A test should pin the three placements on a small fixed tree. With "0103" selected, the existing add gives "010301", the sibling add gives "0104", and the top-level add gives "03". With nothing selected, all three give the next top-level code. A blank name should produce no call to `areaBll.Add` from any of the three. It is also worth checking that a top-level node selected before a sibling add yields the same code as the top-level add.

@@ -3,6 +3,8 @@
  * the whole tree is reloaded from TreeData. Area codes are hierarchical: a child's code is its
  * parent's code followed by two digits. Tree nodes carry these codes in their Name. Before the
  * tree is reloaded, SelectName is set to the affected code, or to an empty string after a delete.
+ * A new area can be placed under the chosen area, beside it under the same parent, or at the top
+ * level; all three placements share one code rule.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The area register: adds an area under the chosen one (or at the top when none is chosen),
-    /// renames the chosen area, or deletes it with its sub-areas.
+    /// beside the chosen one under the same parent, or at the top whatever is chosen; renames the
+    /// chosen area, or deletes it with its sub-areas.
     /// </summary>
     public class AreaFrm : Form
     {
@@ -26,6 +29,15 @@
 
         private Button btnAdd;
 
+        private Button btnAddSibling;
+
+        private Button btnAddTop;
+
+        /// <summary>
+        /// Tells each add button where the new area goes.
+        /// </summary>
+        private ToolTip tipAdd;
+
         private Button btnRename;
 
         private Button btnDelete;
@@ -52,12 +64,12 @@
             txtAreaName.Text = trvArea.SelectText;
         }
 
-        /// <summary>A new area's code: its parent's code and the next two-digit number among the parent's areas.</summary>
-        private string NextAreaCode()
-        {
-            // With nothing selected, the prefix is empty and the new code is a top-level one.
-            string parent = trvArea.SelectedNode == null ? "" : trvArea.SelectedNode.Name;
-            TreeNodeCollection siblings = trvArea.SelectedNode == null ? trvArea.Nodes : trvArea.SelectedNode.Nodes;
+        /// <summary>A new area's code: the given parent's code and the next two-digit number among the parent's areas.</summary>
+        private string NextAreaCode(TreeNode parentNode)
+        {
+            // With no parent node, the prefix is empty and the new code is a top-level one.
+            string parent = parentNode == null ? "" : parentNode.Name;
+            TreeNodeCollection siblings = parentNode == null ? trvArea.Nodes : parentNode.Nodes;
             int number = 1;
             foreach (TreeNode node in siblings)
             {
@@ -74,7 +86,8 @@
             return parent + number.ToString("00");
         }
 
-        private void btnAdd_Click(object sender, EventArgs e)
+        /// <summary>Adds an area named from the box under the given node, or at the top when it is null.</summary>
+        private void AddArea(TreeNode parentNode)
         {
             // A blank name is refused before any code is made.
             if (txtAreaName.Text.Trim() == "")
@@ -83,13 +96,33 @@
                 return;
             }
             Model.T_Sys_Area area = new Model.T_Sys_Area();
-            area.AreaCode = NextAreaCode();
+            area.AreaCode = NextAreaCode(parentNode);
             area.AreaName = txtAreaName.Text.Trim();
             areaBll.Add(area);
             // SelectName is set before DataSet is reassigned, so the new code is in place when the
             // tree reloads.
             trvArea.SelectName = area.AreaCode;
             trvArea.DataSet = areaBll.TreeData("");
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            // The new area goes under the chosen one, or at the top when nothing is chosen.
+            AddArea(trvArea.SelectedNode);
+        }
+
+        private void btnAddSibling_Click(object sender, EventArgs e)
+        {
+            // The new area goes beside the chosen one, under the same parent. Beside a top-level
+            // area the parent is null, so the new area goes at the top, as it does with nothing
+            // chosen.
+            AddArea(trvArea.SelectedNode == null ? null : trvArea.SelectedNode.Parent);
+        }
+
+        private void btnAddTop_Click(object sender, EventArgs e)
+        {
+            // The new area always goes at the top, whatever is chosen.
+            AddArea(null);
         }
 
         private void btnRename_Click(object sender, EventArgs e)
@@ -140,6 +173,9 @@
             lblAreaName = new Label();
             txtAreaName = new TextBox();
             btnAdd = new Button();
+            btnAddSibling = new Button();
+            btnAddTop = new Button();
+            tipAdd = new ToolTip();
             btnRename = new Button();
             btnDelete = new Button();
             btnExit = new Button();
@@ -164,22 +200,37 @@
             btnAdd.TabIndex = 2;
             btnAdd.Text = "添加下级地区";
             btnAdd.Click += new EventHandler(btnAdd_Click);
-            btnRename.Location = new System.Drawing.Point(240, 100);
+            tipAdd.SetToolTip(btnAdd, "在所选地区之下添加；未选择地区时添加到最上层");
+            btnAddSibling.Location = new System.Drawing.Point(240, 100);
+            btnAddSibling.Name = "btnAddSibling";
+            btnAddSibling.Size = new System.Drawing.Size(150, 25);
+            btnAddSibling.TabIndex = 3;
+            btnAddSibling.Text = "添加同级地区";
+            btnAddSibling.Click += new EventHandler(btnAddSibling_Click);
+            tipAdd.SetToolTip(btnAddSibling, "在所选地区旁边（同一上级之下）添加");
+            btnAddTop.Location = new System.Drawing.Point(240, 132);
+            btnAddTop.Name = "btnAddTop";
+            btnAddTop.Size = new System.Drawing.Size(150, 25);
+            btnAddTop.TabIndex = 4;
+            btnAddTop.Text = "添加顶级地区";
+            btnAddTop.Click += new EventHandler(btnAddTop_Click);
+            tipAdd.SetToolTip(btnAddTop, "添加到最上层，与所选地区无关");
+            btnRename.Location = new System.Drawing.Point(240, 164);
             btnRename.Name = "btnRename";
             btnRename.Size = new System.Drawing.Size(150, 25);
-            btnRename.TabIndex = 3;
+            btnRename.TabIndex = 5;
             btnRename.Text = "修改名称";
             btnRename.Click += new EventHandler(btnRename_Click);
-            btnDelete.Location = new System.Drawing.Point(240, 132);
+            btnDelete.Location = new System.Drawing.Point(240, 196);
             btnDelete.Name = "btnDelete";
             btnDelete.Size = new System.Drawing.Size(150, 25);
-            btnDelete.TabIndex = 4;
+            btnDelete.TabIndex = 6;
             btnDelete.Text = "删除";
             btnDelete.Click += new EventHandler(btnDelete_Click);
             btnExit.Location = new System.Drawing.Point(240, 283);
             btnExit.Name = "btnExit";
             btnExit.Size = new System.Drawing.Size(150, 25);
-            btnExit.TabIndex = 5;
+            btnExit.TabIndex = 7;
             btnExit.Text = "退出";
             btnExit.Click += new EventHandler(btnExit_Click);
             ClientSize = new System.Drawing.Size(400, 316);
@@ -187,6 +238,8 @@
             Controls.Add(lblAreaName);
             Controls.Add(txtAreaName);
             Controls.Add(btnAdd);
+            Controls.Add(btnAddSibling);
+            Controls.Add(btnAddTop);
             Controls.Add(btnRename);
             Controls.Add(btnDelete);
             Controls.Add(btnExit);
